A long press on a follow row can be credited to the wrong follower if the row is given different data while the press is pending, and a leftover timer from an abandoned press can make the next one fire early or twice. A press should only count for the follower and touch that started it.

OnDown clears is_long_tap_ and schedules OnLongTap by name after kLongTapJudgeTime, which is 0.5 seconds. Nothing ties that timer to the follower on the row or to the touch that started it. The FollowerInfo setter only stores the new value, and the table controllers assign FollowerInfo on a cell component that AddComponentTo probably hands back from a reused row. OnLongTap most likely reports whatever info holds when it runs, so a press begun on one follower can end up naming another.

Take a press on follower A at 0 s, with the row given follower B at 0.3 s. Under the present lines the timer survives and OnLongTap runs at 0.5 s, when the row holds B. With the new setter the timer is dropped at 0.3 s and nothing fires. The release needs care too: is_long_tap_ is still false at that point, so letting go would count as a tap on B. I therefore set the flag to true at the handover, which already means that the release is not a tap, and the next OnDown resets it.

The second case needs no new data. A press at 0 s slides off without a click, and another begins at 0.3 s. Today both timers stay alive, so OnLongTap runs at 0.5 s, only 0.2 s into the second press, and again at 0.8 s. Cancelling by name in OnDown before scheduling leaves only the 0.8 s call.

I considered remembering the pressed follower and comparing later, but that adds state and still leaves stale timers running. The setter acts only when a timer is pending and the value differs, so assigning the same follower again lets the press continue, and an idle row behaves as before. I compare with object.Equals, so a refreshed list with new instances for the same follower probably drops the press, which is the safer outcome. Tests should pin down the handover with its ignored release, reassignment of the same follower, and two quick presses giving one long press. The comment on is_long_tap_ has to mention its second source.

@@ -93,8 +93,8 @@
         /// </summary>
         private const float kLongTapJudgeTime = 0.5f;
         /// <summary>
-        /// Set true by OnLongTap and reset by OnDown. It decides whether the release after a press
-        /// counts as a tap.
+        /// Set true by OnLongTap, or when the row changes follower during a pending press, and
+        /// reset by OnDown. It decides whether the release after a press counts as a tap.
         /// </summary>
         private bool is_long_tap_ = false;
 
@@ -143,6 +143,14 @@
             }
             set
             {
+                // A reused row can receive another follower while a press is still pending. That
+                // press belongs to the previous follower, so its long press is dropped and its
+                // release is not counted as a tap on the new one.
+                if (!object.Equals(this.info, value) && this.IsInvoking("OnLongTap"))
+                {
+                    this.CancelInvoke("OnLongTap");
+                    this.is_long_tap_ = true;
+                }
                 this.info = value;
             }
         }
@@ -247,6 +255,9 @@
         public void OnDown()
         {
             this.is_long_tap_ = false;
+            // A press that ended without a click leaves its call pending. It is cancelled here so
+            // that the new press is timed from its own start and fires only once.
+            this.CancelInvoke("OnLongTap");
             // OnLongTap is scheduled by name through MonoBehaviour.Invoke, so renaming that method
             // would stop long presses silently.
             this.Invoke("OnLongTap", kLongTapJudgeTime);
